The alias helpers for flam3 names only work in one direction. A flam3 variation name such as "sin" can be turned into the program's "v_sin", but nothing turns "v_sin" back into "sin", which is what writing flam3 output needs. In the same way, "oscilloscope_damping" can be expanded to include its short form, but "oscope_damping" cannot be traced back to its long name. Please add reverse lookups for both kinds of alias, plus a way to get every equivalent parameter name from either spelling. Forward and reverse must use one shared table so they cannot drift apart, and the existing functions must behave exactly as they do now.

Today the class has two alias helpers. Each builds its lookup table inline on every call. getFlam3Alias creates a list of fifteen AliasPair entries such as ("sin", "v_sin") and ("cross", "v_cross"), copies them into a dictionary, and returns the mapped value or the input unchanged. deAliasParameterNames does the same with four NamedList entries that map each long oscilloscope parameter to a one-element F# list holding its short form. It returns the input consed onto that list, or onto an empty list.

Both tables are written as local lists inside the methods. They can only be read forwards, and only by that one method. The doc comment on deAliasParameterNames says this outright: the mapping runs one way only, and "oscope_damping" gives just [oscope_damping].

The gap is the reverse direction. If the program wants to emit a flam3 name for one of its own variations, it has to know that "v_sin" came from "sin". The only place that pairing exists is a local list that nobody else can reach. The parameter aliases have the same problem. A parameter read under the short spelling cannot be related to the long one, so code that tries to match "oscope_damping" against a variation's parameter list has nothing to consult.

My first step is to lift both tables out of the methods into private static readonly fields. The alias pairs go into flam3AliasPairs and the parameter aliases into parameterAliasPairs. Their contents stay character for character as they are, in the same order.

Then getFlam3Alias and deAliasParameterNames fill their dictionaries from those fields instead of from locals. They still build a fresh dictionary per call, as the file header describes, and they keep the same fallback to the input name. For example, getFlam3Alias("sin") still gives "v_sin", getFlam3Alias("julia") still gives "julia", and deAliasParameterNames("oscilloscope_damping") still gives [oscilloscope_damping; oscope_damping].

I keep the per-call dictionary on purpose. Turning these into cached static dictionaries is a separate concern. The tables are small, and keeping the existing shape makes the new methods look like the old ones.

I considered a different route: making deAliasParameterNames itself bidirectional, so that "oscope_damping" would also yield the long name. I am not taking it. The converter feeds that method's result straight in as the set of source attribute names for a parameter. Changing what it returns for a short name would silently change what gets read during conversion, and its doc comment promises the one-way behaviour.

So the reverse direction goes into new methods and the old ones stay exactly as they are. getFlam3VariationName builds a dictionary keyed on Item2 with Item1 as the value. That gives getFlam3VariationName("v_sin") = "sin", while getFlam3VariationName("sin") and getFlam3VariationName("julia") both come back unchanged. canonicalParameterName walks each entry's alias list and maps every short form to its long name. That gives canonicalParameterName("oscope_frequency") = "oscilloscope_frequency", and canonicalParameterName("oscilloscope_frequency") = "oscilloscope_frequency".

equivalentParameterNames is simply deAliasParameterNames applied to the canonical name. Either spelling then yields the same list with the long name first. Today there is no call that turns "oscope_damping" into anything but [oscope_damping]. With the new method, both "oscope_damping" and "oscilloscope_damping" give [oscilloscope_damping; oscope_damping]. A name such as "julia_power", which has no alias, gives [julia_power].

Sharing the tables brings a new invariant. The old comment only required the keys to be distinct. Now the reverse dictionaries key on the values, so the prefixed names must be distinct too, and each short parameter form must be unique across all entries. Otherwise the reverse Add throws ArgumentException. The current data meets both conditions: every v_ name appears once, and each oscope_ form belongs to exactly one long name. I state the requirement in the comment above each shared field and keep the short note inside getFlam3Alias, which is still true for its own loop.

Null input behaves as before. TryGetValue throws on a null key, so the new lookups throw on null just like getFlam3Alias, and I say so in their doc comments. An empty string simply misses and comes back unchanged, as it does today.

Static initialisation needs a moment's thought. The table-building code in VariationTables probably runs during its own type initialiser and reads the Internal properties of this class, which touches Flam3VarData's static state. The new fields are plain literals that never reference VariationTables, so their initialisers cannot form a cycle. No static constructor is needed.

Two comments need updating. The file header currently names only getFlam3Alias and deAliasParameterNames, so I extend it to mention the reverse helpers and the shared tables. The deAliasParameterNames summary keeps its one-way statement, and I add a pointer to the method that accepts either spelling. The adder classes and the table properties are untouched.

A test should pin down a few things. For every flam3 name in the table, getFlam3VariationName(getFlam3Alias(name)) gives back the name. For each short parameter form, canonicalParameterName returns its long form. equivalentParameterNames returns identical lists for both spellings. Unknown names pass through all three new methods unchanged. Finally, deAliasParameterNames("oscope_damping") must still be exactly [oscope_damping], which guards the converter's current behaviour.

@@ -1,7 +1,10 @@
 /*
  * Maps variation and parameter names to their alternative spellings and exposes the variation
- * parameter tables held in VariationTables. getFlam3Alias and deAliasParameterNames each rebuild a
- * small lookup dictionary on every call and fall back to the input name when it has no entry. The
+ * parameter tables held in VariationTables. getFlam3Alias and deAliasParameterNames map flam3
+ * spellings to the program's own, while getFlam3VariationName, canonicalParameterName and
+ * equivalentParameterNames map the other way. All of them read the same two shared alias tables,
+ * rebuild a small lookup dictionary on every call and fall back to the input name when it has no
+ * entry. The
  * properties return the plain, pre-transform and post-transform tables, each as a finished
  * dictionary, a builder dictionary and a list of name-and-parameter pairs. The three adder classes
  * are F# function objects whose Invoke inserts one pair into the matching builder dictionary, so
@@ -19,6 +22,23 @@
 
 public static class Flam3VarData
 {
+    // Flam3 variation names and the prefixed names the program uses for them. Both sides must stay
+    // distinct: getFlam3Alias keys on the first and getFlam3VariationName on the second, and each
+    // throws on a duplicate key when filling its dictionary.
+    private static readonly List<AliasPair> flam3AliasPairs = new List<AliasPair>() { new AliasPair("exp", "v_exp"),  new AliasPair("log", "v_log"), new AliasPair("sin", "v_sin"),  new AliasPair("cos", "v_cos") ,
+        new AliasPair("tan", "v_tan"), new AliasPair("sec", "v_sec") , new AliasPair("csc", "v_csc") , new AliasPair("cot", "v_cot"), new AliasPair("sinh", "v_sinh"), new AliasPair("cosh", "v_cosh"),
+        new AliasPair("tanh", "v_tanh"), new AliasPair("sech", "v_sech"), new AliasPair("csch", "v_csch"), new AliasPair("coth", "v_coth"), new AliasPair("cross", "v_cross")};
+
+    // Long parameter names and the short forms that mean the same parameter. Long names must stay
+    // distinct, and every short form must be unique across all entries, since canonicalParameterName
+    // keys on the short forms.
+    private static readonly List<NamedList> parameterAliasPairs = new List<NamedList>() {
+        new NamedList("oscilloscope_separation", FSharpList<string>.Cons("oscope_separation", FSharpList<string>.Empty) ),
+        new NamedList("oscilloscope_frequency", FSharpList<string>.Cons("oscope_frequency", FSharpList<string>.Empty) ),
+        new NamedList("oscilloscope_amplitude", FSharpList<string>.Cons("oscope_amplitude", FSharpList<string>.Empty) ),
+        new NamedList("oscilloscope_damping", FSharpList<string>.Cons("oscope_damping", FSharpList<string>.Empty) )
+    };
+
     /// <summary>
     /// Returns the prefixed name for a bare exponential, log, trigonometric, hyperbolic or cross
     /// variation, e.g. "sin" gives "v_sin"; any other name, such as "v_sin" itself or "julia",
@@ -29,11 +49,7 @@
         //Create dictionary of alias and name pairings
        var aliasDict = new Dictionary<string,string>(50);
        // Keys must stay distinct, since the Add loop below throws on a duplicate key.
-       List<AliasPair> aliasList = new List<AliasPair>() { new AliasPair("exp", "v_exp"),  new AliasPair("log", "v_log"), new AliasPair("sin", "v_sin"),  new AliasPair("cos", "v_cos") ,
-           new AliasPair("tan", "v_tan"), new AliasPair("sec", "v_sec") , new AliasPair("csc", "v_csc") , new AliasPair("cot", "v_cot"), new AliasPair("sinh", "v_sinh"), new AliasPair("cosh", "v_cosh"),
-           new AliasPair("tanh", "v_tanh"), new AliasPair("sech", "v_sech"), new AliasPair("csch", "v_csch"), new AliasPair("coth", "v_coth"), new AliasPair("cross", "v_cross")};
-
-        foreach(var tup in aliasList){aliasDict.Add(tup.Item1, tup.Item2);}
+        foreach(var tup in flam3AliasPairs){aliasDict.Add(tup.Item1, tup.Item2);}
 
         //Get the value of the key from the dictionary or, if not present, the current named variation
         string variationName;
@@ -41,23 +57,61 @@
     }
 
     /// <summary>
+    /// The reverse of getFlam3Alias: returns the bare flam3 name for a prefixed variation, e.g.
+    /// "v_sin" gives "sin"; any other name, such as "sin" itself or "julia", comes back unchanged.
+    /// A null name makes TryGetValue throw.
+    /// </summary>
+    public static string getFlam3VariationName(string name)
+    {
+        //Create dictionary of prefixed name and flam3 name pairings, the other way round from getFlam3Alias
+        var nameDict = new Dictionary<string, string>(50);
+        foreach (var tup in flam3AliasPairs) { nameDict.Add(tup.Item2, tup.Item1); }
+
+        //Get the flam3 name for the prefixed variation or, if not present, the current named variation
+        string flam3Name;
+        return nameDict.TryGetValue(name, out flam3Name) ? flam3Name : name;
+    }
+
+    /// <summary>
     /// The returned list always starts with name; for a long oscilloscope parameter the short form
     /// follows, e.g. "oscilloscope_damping" gives [oscilloscope_damping; oscope_damping]. The
-    /// mapping runs one way only: "oscope_damping" gives just [oscope_damping].
+    /// mapping runs one way only: "oscope_damping" gives just [oscope_damping]. Use
+    /// equivalentParameterNames to accept either spelling.
     /// </summary>
     public static FSharpList<string> deAliasParameterNames(string name) //returns a list of equivalent parameter names, 1st is always base name.
     {
         var deAliasDictionary = new Dictionary<string, FSharpList<string>>();
-        List<NamedList> deAliasList = new List<NamedList>() {
-            new NamedList("oscilloscope_separation", FSharpList<string>.Cons("oscope_separation", FSharpList<string>.Empty) ),
-            new NamedList("oscilloscope_frequency", FSharpList<string>.Cons("oscope_frequency", FSharpList<string>.Empty) ),
-            new NamedList("oscilloscope_amplitude", FSharpList<string>.Cons("oscope_amplitude", FSharpList<string>.Empty) ),
-            new NamedList("oscilloscope_damping", FSharpList<string>.Cons("oscope_damping", FSharpList<string>.Empty) )
-        };
-        foreach (var tup in deAliasList) { deAliasDictionary.Add(tup.Item1, tup.Item2); }
+        foreach (var tup in parameterAliasPairs) { deAliasDictionary.Add(tup.Item1, tup.Item2); }
     
         FSharpList<string> alias;
         return deAliasDictionary.TryGetValue(name, out alias) ? FSharpList<string>.Cons(name, alias) : FSharpList<string>.Cons(name, FSharpList<string>.Empty);
+    }
+
+    /// <summary>
+    /// Returns the long name for a short oscilloscope parameter, e.g. "oscope_damping" gives
+    /// "oscilloscope_damping"; any other name, including a long name itself, comes back unchanged.
+    /// A null name makes TryGetValue throw.
+    /// </summary>
+    public static string canonicalParameterName(string name)
+    {
+        var reAliasDictionary = new Dictionary<string, string>();
+        foreach (var tup in parameterAliasPairs)
+        {
+            foreach (var shortName in tup.Item2) { reAliasDictionary.Add(shortName, tup.Item1); }
+        }
+
+        string baseName;
+        return reAliasDictionary.TryGetValue(name, out baseName) ? baseName : name;
+    }
+
+    /// <summary>
+    /// Like deAliasParameterNames, but accepts either spelling: the list starts with the long name
+    /// and the short forms follow, so "oscope_damping" and "oscilloscope_damping" both give
+    /// [oscilloscope_damping; oscope_damping]. A name without an alias gives a one-element list.
+    /// </summary>
+    public static FSharpList<string> equivalentParameterNames(string name)
+    {
+        return deAliasParameterNames(canonicalParameterName(name));
     }
 
     /// <summary>
